Searching and filtering the available hierarchies does more tree walking than the result needs. Assigning SelectedMeasureGroup can rebuild and search the whole tree twice. A search already made obsolete by a rebuild or by a repeat of the same search runs to the end while its successor waits, and one that does stop still works on every parent on its way out. One assignment should mean one rebuild, one search and one MeasureGroupSelected event. An obsolete walk should end promptly, leaving unvisited nodes, parents included, untouched. Completed searches must give the same result as now.

The expensive operation here is the walk over all nodes. It loads children that are not loaded yet, which for OLAP metadata is probably the slowest part, and then runs a culture-aware caption comparison per node. Every search pays for one such walk, and so does every reset to an empty search text. The useful question is therefore less how to shave a node visit and more how many visits are made for nothing.

The first waste is in SelectedMeasureGroup. The setter assigns MeasureGroupPicker.SelectedValue and then calls OnMeasureGroupSelected itself. The constructor has also subscribed OnMeasureGroupSelected to the picker's SelectedValueChanged. If the picker raises that event from its own setter, which it probably does, one assignment sets the visible groups, rebuilds the children, raises MeasureGroupSelected and walks the tree, and then does all of it again on a fresh set of nodes.

Suppose the selection goes from null to "Sales" and the filtered tree holds 1,000 nodes. Under the present lines the event handler rebuilds and visits 1,000 nodes, and the explicit call throws those away and visits 1,000 new ones. With the handler ignored while the setter updates the picker, only the explicit call remains: one rebuild, 1,000 visits and one MeasureGroupSelected event.

I keep the explicit call and silence the handler, not the other way round. The explicit call runs last today, so its argument, SelectedValues, already decides the final tree. It also runs after the property change notification, and that order stays. Deleting the explicit call would be shorter, but it would rest on the picker always raising its event from this assignment, which still has to be checked. With the flag, the setter is right either way. A selection made directly in the picker arrives with the flag down and is handled as before.

The flag is cleared in a finally block, because an exception from the picker must not leave later picker selections ignored for good. It covers only the assignment to the picker, not the notification or the rebuild after it, so a listener that reacts to those by choosing another group in the picker is still heard.

The second waste is how a walk learns that it is obsolete. Today the cancel callback compares the text captured at the start with the current SearchText. That catches a changed text and nothing else. If a background search for "amount" is running and a measure group is chosen, the text is still "amount", so the old walk has no reason to stop, and the new search waits on the semaphore behind work on nodes that UpdateChildren replaces. Running the Search command twice with the same text has the same effect: the second run queues behind a complete first one.

A counter describes this better than the text does. Each search takes the next number, and a rebuild advances it too, just before the children are replaced. A walk is obsolete when its own number is no longer the latest. Say a search holds number 4: choosing a measure group moves the counter to 5, the search that follows takes 6, and the walk holding 4 gives up at its next node. Comparing texts would have let it finish.

The order inside DoSearch matters. The number is taken first and the text is read afterwards. Changing SearchText stores the value and then starts a search, so whichever search ends up with the latest number has read the latest text. Read the other way round, a background search could pick up an old text, then take a newer number than the search for the new text, and win with the wrong filter. Searches can start on a pool thread as well as on the caller's thread, so I use Interlocked for the increment and Volatile for the read.

The third waste is in how a cancelled walk unwinds. The inner ForAllNodes breaks out of its loop and returns nothing, so the level above cannot tell a finished child list from an abandoned one. It goes on to call action on the parent, and so does each level above it. During a search that means another caption comparison and often a scan over the parent's children, at every open level, while the newer search is held up.

Take a parent "Sales" with children "Sales Amount" and "Sales Count", searched for "amount", with the text changing to "count" just before "Sales Count" is reached. Today the inner loop breaks, and then "Sales" is expanded, compared with the new text because the lambda reads SearchText afresh, and its children are scanned from a mixture of states. With a visit that reports cancellation, "Sales" is not touched by the old walk at all. The search for "count" visits both children and then "Sales", so the final state is the same as now.

Leaving the parents alone is safe for searches because a walk only becomes obsolete when another search has started or is about to, and that one covers every node. For other users of ForAllNodes it is a small visible change: if they pass a cancel function, the parents of the stopping point no longer receive the action. That is the plain reading of nodes not yet visited keeping their state, and I spell it out in the summary. The report controller calls it with a null cancel and an empty action, apparently to get everything loaded, and still gets every node loaded and visited.

Using the captured text in the comparison also closes a small hole. If SearchText becomes null in the middle of a walk, the present lambda hands null to Contains on the way out, which probably throws. The captured value has already passed the empty check, so a walk works with one fixed, non-empty text from start to finish.

I considered two bigger savings and leave both out. Skipping hidden subtrees when the new text extends the old one looks attractive, but matching is culture-sensitive, and in some cultures a letter pair matches where its first letter alone does not, so hits could be lost. Letting the reset skip unloaded nodes would also save loading, but code that sets SelectedMeasureGroup may count on the loaded tree afterwards, so the reset keeps loading as it does today.

Tests should pin the count and the stopping point. Assigning SelectedMeasureGroup once should raise MeasureGroupSelected once, and a direct picker selection should still raise it. ForAllNodes with a cancel that turns true at the second child should pass only the first child to the action, not the parent. With a null cancel, every node that can have children should arrive after its own children. A completed search for "amount" should still check "Sales Amount" and keep "Sales" visible but unchecked, and clearing the text should reset both.

@@ -3,8 +3,8 @@
  * group chosen in the embedded picker narrows which nodes the tree builder shows, rebuilds the
  * children and then reapplies the current search. Searching walks every node through ForAllNodes,
  * which loads children on demand and visits them before their parent, so a parent's visibility can
- * depend on its already-updated children. A semaphore lets only one walk run at a time, and each
- * walk stops early once the search text it started with is no longer current.
+ * depend on its already-updated children. A semaphore lets only one walk run at a time, and a
+ * search walk is abandoned as soon as a newer search or a rebuild of the tree supersedes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +44,12 @@
 
             MeasureGroupPicker = new MeasureGroupPickerViewModel();
             MeasureGroupPicker.SetContext(Report.Connection, true);
-            MeasureGroupPicker.SelectedValueChanged += (s, e) => OnMeasureGroupSelected(e.Data);
+            MeasureGroupPicker.SelectedValueChanged += (s, e) =>
+            {
+                // The SelectedMeasureGroup setter rebuilds the tree itself after updating the picker.
+                if (!_settingMeasureGroup)
+                    OnMeasureGroupSelected(e.Data);
+            };
         }
 
         private void OnMeasureGroupSelected(string[] measureGroups)
@@ -52,6 +57,8 @@
             // The visible groups are set and the children rebuilt before DoSearch, so the search
             // filter applies to the new nodes rather than the discarded ones.
             TreeBuilder.SetVisibleMeasureGroups(measureGroups);
+            // The current nodes are about to be discarded, so a search still walking them is obsolete.
+            Interlocked.Increment(ref _searchVersion);
             UpdateChildren();
 
             MeasureGroupSelected?.Invoke(this, new EventArgs());
@@ -60,6 +67,12 @@
 
         public MeasureGroupPickerViewModel MeasureGroupPicker { get; private set; }
 
+        /// <summary>
+        /// True while SelectedMeasureGroup updates the picker, so that the picker's own event does
+        /// not cause a second rebuild of the tree.
+        /// </summary>
+        private bool _settingMeasureGroup;
+
         public string SelectedMeasureGroup
         {
             get { return MeasureGroupPicker.SelectedValue; }
@@ -67,7 +80,15 @@
             {
                 if (MeasureGroupPicker.SelectedValue != value)
                 {
-                    MeasureGroupPicker.SelectedValue = value;
+                    _settingMeasureGroup = true;
+                    try
+                    {
+                        MeasureGroupPicker.SelectedValue = value;
+                    }
+                    finally
+                    {
+                        _settingMeasureGroup = false;
+                    }
                     OnPropertyChanged(nameof(SelectedMeasureGroup));
                     OnMeasureGroupSelected(MeasureGroupPicker.SelectedValues);
                 }
@@ -131,19 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest search or tree rebuild. A search walk holding an older number has
+        /// been superseded and stops.
+        /// </summary>
+        private int _searchVersion;
+
         private async Task DoSearchAsync() => await Task.Run(new Action(DoSearch));
         private void DoSearch()
         {
+            // The number is taken before the text is read, so the search holding the latest number
+            // also works with the latest text.
+            var version = Interlocked.Increment(ref _searchVersion);
             var currentSearchText = SearchText;
+            Func<bool> superseded = () => version != Volatile.Read(ref _searchVersion);
+
             // An empty or null text resets every node: collapsed, unchecked and visible again.
-            if (string.IsNullOrEmpty(SearchText))
+            if (string.IsNullOrEmpty(currentSearchText))
             {
                 ExpandAll = false;
                 ForAllNodes(n =>
                 {
                     n.IsChecked = n.IsExpanded = false;
                     n.IsVisible = true;
-                }, () => currentSearchText != SearchText);
+                }, superseded);
                 return;
             }
 
@@ -154,9 +186,9 @@
             ForAllNodes(n =>
             {
                 n.IsExpanded = true;
-                n.IsChecked = n.Caption.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase);
+                n.IsChecked = n.Caption.Contains(currentSearchText, StringComparison.CurrentCultureIgnoreCase);
                 n.IsVisible = n.IsChecked || n.Children.Any(c => c?.IsVisible == true);
-            }, () => currentSearchText != SearchText);
+            }, superseded);
 
         }
 
@@ -172,8 +204,8 @@
         /// Loads each node's children if needed and recurses into them before applying action to
         /// the node itself. Every top-level child must be an OlapNodeViewModel or the foreach cast
         /// throws. This overload waits on the semaphore, so action must not call it again or it
-        /// blocks forever. When cancel returns true the walk stops and nodes not yet visited keep
-        /// their old state.
+        /// blocks forever. When cancel returns true the walk ends at once: nodes not yet visited,
+        /// including the parents of the node it stopped at, keep their old state.
         /// </summary>
         public void ForAllNodes(Action<ListItemWithChildrenViewModelBase> action, Func<bool> cancel = null)
         {
@@ -182,12 +214,8 @@
             {
                 foreach (OlapNodeViewModel item in Children)
                 {
-                    if (cancel?.Invoke() == true)
+                    if (!VisitNode(item, action, cancel))
                         break;
-                    if (!item.ChildrenLoaded)
-                        item.LoadChildren();
-                    ForAllNodes(item.Children, action, cancel);
-                    action(item);
                 }
             }
             finally
@@ -196,21 +224,29 @@
             }
         }
 
-        private void ForAllNodes(ObservableCollectionEx<ListItemViewModelBase> children, Action<ListItemWithChildrenViewModelBase> action, Func<bool> cancel)
-        {
-            // Only items that can have children are visited; other entries are skipped and never
-            // passed to action.
-            foreach (ListItemWithChildrenViewModelBase item in children.OfType<ListItemWithChildrenViewModelBase>())
-            {
-                if (cancel?.Invoke() == true)
-                    break;
-
-                if (!item.ChildrenLoaded)
-                    item.LoadChildren();
-                if (item.Children.Count > 0)
-                    ForAllNodes(item.Children, action, cancel);
-                action(item);
-            }
+        /// <summary>
+        /// Visits everything below item and then item itself. Returns false as soon as cancel asks
+        /// to stop, so that no level further up loads children or applies action any more.
+        /// </summary>
+        private bool VisitNode(ListItemWithChildrenViewModelBase item, Action<ListItemWithChildrenViewModelBase> action, Func<bool> cancel)
+        {
+            if (cancel?.Invoke() == true)
+                return false;
+
+            if (!item.ChildrenLoaded)
+                item.LoadChildren();
+            if (item.Children.Count > 0)
+            {
+                // Only items that can have children are visited; other entries are skipped and never
+                // passed to action.
+                foreach (ListItemWithChildrenViewModelBase child in item.Children.OfType<ListItemWithChildrenViewModelBase>())
+                {
+                    if (!VisitNode(child, action, cancel))
+                        return false;
+                }
+            }
+            action(item);
+            return true;
         }
 
 
